When one of the transaction-form calls in tbl_F_Aglm_Rsd_HV_Class hits an exception, whatever it had bound to the shared command stays there. The next call on that command then starts with stale values and can fail for reasons unrelated to its own data. Every transaction-form insert, update, delete, group delete and select should leave the command with no parameters, however the call ends. Results must not change: the write methods still return true or false as they do today and still turn an exception into false, and a failing select still raises its exception.

The _Taransaction write methods all end the same way. They bind their values to cmd1, hand the query to docommand1, and then branch on the result, calling cmd1.Parameters.Clear() once in the true branch and once in the false branch. Both ordinary outcomes are covered. The third outcome, an exception, goes to a catch that only says return false, so nothing empties the collection on that path.

That matters because AddWithValue appends. It does not look for an existing parameter of the same name and replace it. A call that throws after binding leaves its parameters behind, and the next call adds its own on top. When two entries share a name, SQL Server rejects the statement because the same variable is declared twice. The caller then gets a failure from a row that is perfectly good, and the real cause was the call before it.

Take Delete_Taransaction with _ID_tbl_F_Aglm_Rsd_HV set to 7, and suppose docommand1 throws. Under the present code the method returns false and cmd1 still holds one parameter with the value 7. If the same instance is then asked to delete key 8, the collection holds two parameters called _ID_tbl_F_Aglm_Rsd_HV, one with 7 and one with 8, and the statement cannot run. If that second failure also arrives as an exception, a third attempt starts with two leftovers. With the clearing done on every exit, the first call still returns false but leaves zero parameters, and the second call sends exactly one, with the value 8.

The problem also crosses from one method to another. Say Delete_BY_ID_And_Type_tbl_Factor_Taransaction runs with _ID_tbl_F at 15 and _Type_tbl_F at "tbl_HV" and throws while executing. Three parameters remain. A following Insert_Taransaction on the same command binds _Type_tbl_F and _ID_tbl_SalMaly again, so it collides even though the insert itself is fine. Afterwards those three are gone before the group delete hands back its false, and the insert sees only its own values.

The fix I want is a finally block holding the single Clear call. Once it is there, the two branches have nothing left to differ on, because each one merely repeats the bool that docommand1 already gave. The body therefore shrinks to return docommand1(query). The returned value is worked out before the finally block runs, so clearing cannot alter it, and a true or false from docommand1 reaches the caller unchanged.

I considered putting a third Clear in each catch instead. It would work, but it leaves three copies of the same duty in every method, and that arrangement is how the exception path came to be missed. Clearing at the top of each method is the other obvious choice. It protects the method that does it, but it leaves stale values lying on cmd1 for whatever uses the command next, and that may be code that does not clear first. Cleaning up on the way out keeps the obligation with the method that did the binding.

select_Taransaction has the same gap in a slightly different shape. It calls dataselect1, then clears, then returns the table, so a throwing query skips the clearing. It has no catch, and I do not want to add one, because turning a failed query into an empty table would hide the error from the caller. A try with only a finally around the call empties the parameters and lets the exception continue upward as it does now.

One edge needs a thought. The catch today also absorbs an exception caused by cmd1 itself being null, while a Clear in finally would raise it again outside the catch. The command is probably created along with the instance, so this should not arise, but it is worth confirming in the base class. It is also worth checking whether docommand1 handles its own database errors and returns false. If it does, the exception path is rarer, though not impossible, since binding happens inside the same try.

The effect on callers is small. Signatures and results stay as they are, and the swallowed exception still becomes false. The warehouse list forms call Delete_BY_ID_And_Type_tbl_Factor, with "tbl_HV" in one and "tbl_Rsd" in the other, rather than its _Taransaction form, so they do not pass through this code. The comment in the insert speaks of both outcomes, which would no longer be the whole story, so it has to say that the exception case is covered too.

A test should force docommand1 to throw, for instance through a derived setup or a broken connection, and check for each write method that the result is false and that cmd1.Parameters.Count is 0. A second one should follow a failed delete of key 7 with a working delete of key 8 and expect true. For the select, it should expect the exception to surface and the count to be 0 afterwards.

@@ -211,22 +211,17 @@
                 cmd1.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
 
-                // Parameters are cleared on both outcomes, so the next statement run on cmd1
-                // starts with none left from this insert.
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(query);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs on success, failure and exception alike, so the next statement run on
+                // cmd1 starts with none left from this insert.
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -253,20 +248,15 @@
                 cmd1.Parameters.AddWithValue("_V_Fare", SqlDbType.Decimal).Value = _V_Fare;
                 cmd1.Parameters.AddWithValue("_Tedad", SqlDbType.Decimal).Value = _Tedad;
 
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(query);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -279,20 +269,15 @@
             {
                 string query = @"delete tbl_F_Aglm_Rsd_HV where ID_tbl_F_Aglm_Rsd_HV=@_ID_tbl_F_Aglm_Rsd_HV";
                 cmd1.Parameters.AddWithValue("_ID_tbl_F_Aglm_Rsd_HV", SqlDbType.BigInt).Value = _ID_tbl_F_Aglm_Rsd_HV;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(query);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
         /// <summary>
@@ -309,20 +294,15 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_F", SqlDbType.BigInt).Value = _ID_tbl_F;
                 cmd1.Parameters.AddWithValue("_Type_tbl_F", SqlDbType.NVarChar).Value = _Type_tbl_F;
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                if (docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(query);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
         }
 
@@ -333,8 +313,14 @@
         public DataTable select_Taransaction(string query)
         {
             DataTable dt = new DataTable();
-            dt = dataselect1(query);
-            cmd1.Parameters.Clear();
+            try
+            {
+                dt = dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
             return dt;
         }
     }
